The lineup list's pick handling says the same things several times over. The highlight refresh, with its own null check, is written out four times, and twice in a row when the change dialog reports back. The rules for choosing source and destination players are tangled with that display work, and a long press asks about opening the dialog although it has just dropped the destination. Please simplify this so each rule and each refresh is stated once and stays easy to keep consistent. Picks, highlights, the dialog and list reloads must behave as they do now.

The selection state here is two fields on setInfo, changeSrcPlayer and changeDstPlayer, and three handlers write them: OnSelectPlayer, OnLongPressPlayer and OnResetSelected. After writing, each one checks lineupListUI for null and calls SetSelectCard with srcUniqueID and dstUniqueID. That block stands four times, because OnResetSelected contains it twice. Nothing is broken for the user, but any change to how picks are shown has to be made in four places, and missing one would leave one path with stale highlights.

The clearest case is OnResetSelected. It empties both picks, sets currentFilter to 0, sends the ids to the list, and then immediately opens another null check and sends them again. Nothing between the two calls touches the picks, so both carry 0 and 0. Further down it branches on isChanged only to pass true in one arm and false in the other, which is the parameter itself spelled out over five lines.

OnSelectPlayer has a different problem: it mixes deciding with showing. The chain that works out the new pair is the interesting part, yet it sits in the same body as the list refresh and the call to OnFinishSelected. I want the handler to read as three steps: update the picks, refresh the highlights, see whether the selection is complete. So the chain moves into UpdatePicks, and its explanatory comment becomes the summary of that method, where someone looking for the rules will find it.

Inside the chain, the branch for picking the source again does more than it needs to. It sets the source to null, then tests the destination, and if there is one it moves it up and clears it. When there is no destination, changeDstPlayer is already null, so assigning it to changeSrcPlayer gives the same null. Two plain assignments therefore cover both cases, and the nested test goes. I leave a short comment there, because the lone source case is no longer spelled out by the code.

Take a card A with cardUID 11 and a card B with cardUID 22. From an empty state, picking A makes it the source and the list receives 11 and 0. Picking B then makes it the destination and the list receives 11 and 22. If A is picked again from that state, the present code nulls the source, finds B, promotes it and clears the destination, so the list receives 22 and 0. The simplified branch assigns B to the source and null to the destination, and sends the same 22 and 0.

With only A picked, picking A again is the case worth checking by hand. Today the source becomes null, the inner test fails, and the list receives 0 and 0. With the two assignments, the source takes the null destination, the destination is set to null once more, and the list again receives 0 and 0. The other branches, picking the destination again and picking some third card, keep their conditions and their order.

For the highlights I add ApplySelectCard, which holds the null check on lineupListUI and the only SetSelectCard call. Once that exists, srcUniqueID and dstUniqueID have a single reader each, so I make them locals in that method rather than leaving them as properties at the top of the class. The fallback to 0 for an empty pick stays exactly as it is, and its explanation moves along with it.

The properties also test setInfo for null, and I drop that part. Every path into ApplySelectCard has already written to or read from setInfo by then: UpdatePicks reads changeSrcPlayer first, and ResetPicks assigns both fields. The same holds for the handlers today, since isView is false for a null setInfo and the next statement dereferences it. The extra test therefore protects nothing, and a null setInfo fails at the same stage of the handler as before.

Long press and reset share one more shape: set the source to something, set the destination to null, refresh the highlights. I put that in ResetPicks, which takes the player who is to remain as the source. OnLongPressPlayer passes the pressed player, and OnResetSelected passes null to empty both. I considered routing the first pick through it too, but that branch leaves the destination alone today. If a setInfo ever arrived with only a destination set, clearing it would change the outcome, so the first pick stays a plain assignment.

A long press also calls OnFinishSelected at the end. The destination has just been cleared, and the existing summary says outright that this call finds no destination and opens no dialog. It can never do anything from there, so I leave it out and reword the summary to give the reason directly. OnSelectPlayer remains the place that calls OnFinishSelected, which is right, since it is the only handler that can produce a destination.

In OnResetSelected the order needs a little care. Today the filter is set to 0 before the list hears anything about the highlights. Because ResetPicks refreshes the list itself, calling it ahead of the filter assignment would let SetSelectCard run while the old filter is still in setInfo. The list probably does not care, but I would rather not rely on that, so currentFilter is set first and ResetPicks follows. The list still sees the cleared picks and the cleared filter together.

For a cancelled change, with 11 and 22 picked and isChanged false, the present code sends 0 and 0 twice and then calls Apply with false. The new code sends 0 and 0 once and calls Apply with false. For a completed one the last argument is true in both versions. The single visible difference to the list is that one repeated call is gone; SetSelectCard probably just records and displays the pair, so repeating identical values should add nothing, though a quick look at it is worthwhile.

I also thought about having OnResetSelected reuse ApplyLineup, since both end up reapplying the list. I decide against it: the two are not equivalent, because reset has to pass isChanged on, while its own path makes no other call on the list after Apply. Folding them together would need an extra parameter or would alter what happens after a swap. Passing isChanged straight through removes the branch without touching that. The public surface is unaffected: the championship and club lineup boxes only use Active and Apply, and the methods I reshape are all private.

Tests should pin the pair sent to the list after each step: 11 and 0, 11 and 22, then 22 and 0 when the source is picked again, and 0 and 0 when a lone source is picked again. A long press on B with both picked should send 22 and 0 and open no dialog. Reset should leave both picks null and the filter at 0, send 0 and 0, and reapply the list with whichever isChanged value came in. View mode should leave picks untouched for both kinds of press, and a missing lineupListUI should still let the picks update.

@@ -18,13 +18,6 @@
     /// False when setInfo is null.
     /// </summary>
     private bool isView => (null != setInfo) && setInfo.isViewMode;
-
-    /// <summary>
-    /// Both IDs fall back to 0 when nothing is picked, and the list receives them as the pair of
-    /// highlighted cards.
-    /// </summary>
-    private int srcUniqueID => (null == setInfo || null == setInfo.changeSrcPlayer) ? 0 : setInfo.changeSrcPlayer.cardUID;
-    private int dstUniqueID => (null == setInfo || null == setInfo.changeDstPlayer) ? 0 : setInfo.changeDstPlayer.cardUID;
 
     // Override methods.
     public override void Init()
@@ -101,30 +94,55 @@
         if(isView) {
             return;
         }
-        // With no source, the pick becomes the source. Picking the source again drops it and
-        // promotes any destination to source. Picking the destination again drops it. Any other
-        // pick sets or replaces the destination. Example: picking A then B makes A the source and
-        // B the destination; picking A again leaves B as source and no destination.
+        UpdatePicks(playerBase);
+        ApplySelectCard();
+        OnFinishSelected();
+    }
+
+    /// <summary>
+    /// With no source, the pick becomes the source. Picking the source again drops it and
+    /// promotes any destination to source. Picking the destination again drops it. Any other
+    /// pick sets or replaces the destination. Example: picking A then B makes A the source and
+    /// B the destination; picking A again leaves B as source and no destination.
+    /// </summary>
+    private void UpdatePicks(PlayerBase playerBase)
+    {
         if (null == setInfo.changeSrcPlayer) {
             setInfo.changeSrcPlayer = playerBase;
         } else if (setInfo.changeSrcPlayer.cardUID == playerBase.cardUID) {
-            setInfo.changeSrcPlayer = null;      
-            if (null != setInfo.changeDstPlayer) {
-                setInfo.changeSrcPlayer = setInfo.changeDstPlayer;
-                setInfo.changeDstPlayer = null;
-            }            
+            // With no destination this leaves the source empty as well.
+            setInfo.changeSrcPlayer = setInfo.changeDstPlayer;
+            setInfo.changeDstPlayer = null;
         } else if ((null != setInfo.changeDstPlayer) && (setInfo.changeDstPlayer.cardUID == playerBase.cardUID)) {
             setInfo.changeDstPlayer = null;
         } else {
             setInfo.changeDstPlayer = playerBase;
         }
+    }
 
+    /// <summary>
+    /// Makes srcPlayer the only pick and updates the highlights. Null clears both picks.
+    /// </summary>
+    private void ResetPicks(PlayerBase srcPlayer)
+    {
+        setInfo.changeSrcPlayer = srcPlayer;
+        setInfo.changeDstPlayer = null;
+        ApplySelectCard();
+    }
+
+    /// <summary>
+    /// Both IDs fall back to 0 when nothing is picked, and the list receives them as the pair of
+    /// highlighted cards.
+    /// </summary>
+    private void ApplySelectCard()
+    {
+        if (null == lineupListUI) {
+            return;
+        }
+        int srcUniqueID = (null == setInfo.changeSrcPlayer) ? 0 : setInfo.changeSrcPlayer.cardUID;
+        int dstUniqueID = (null == setInfo.changeDstPlayer) ? 0 : setInfo.changeDstPlayer.cardUID;
         // 선택 결과를 반영한다.
-        if (lineupListUI != null)
-        {
-            lineupListUI.SetSelectCard(srcUniqueID, dstUniqueID);
-        }
-        OnFinishSelected();
+        lineupListUI.SetSelectCard(srcUniqueID, dstUniqueID);
     }
 
     private void OnFinishSelected()
@@ -140,52 +158,30 @@
     }
 
     /// <summary>
-    /// Called back by the change dialog. The picks are cleared first, so each SetSelectCard sends
-    /// 0, 0 and removes the highlights. isChanged chooses true or false as the second argument when
-    /// the list is reapplied.
+    /// Called back by the change dialog. Clears both picks, which sends 0, 0 to SetSelectCard and
+    /// removes the highlights, then reapplies the list with isChanged as the second argument.
     /// </summary>
     private void OnResetSelected(bool isChanged)
     {
-        setInfo.changeSrcPlayer = null;
-        setInfo.changeDstPlayer = null;
         // 전체 리스트로 다시 활성화한다.
         setInfo.currentFilter = 0;
-        
-        if (lineupListUI != null)
-        {
-            lineupListUI.SetSelectCard(srcUniqueID, dstUniqueID);
-        }
+        ResetPicks(null);
 
-        // 선택 결과를 반영한다.
-        if (lineupListUI != null)
-        {
-            lineupListUI.SetSelectCard(srcUniqueID, dstUniqueID);
-            if (isChanged) {
-                lineupListUI.Apply(setInfo, true);
-            } else {
-                lineupListUI.Apply(setInfo, false);
-            }
+        if (null != lineupListUI) {
+            lineupListUI.Apply(setInfo, isChanged);
         }
     }
 
     /// <summary>
-    /// A long press makes the pressed player the only source and drops any destination, so
-    /// OnFinishSelected finds no destination and opens no dialog.
+    /// A long press makes the pressed player the only source and drops any destination. Without a
+    /// destination the selection is never complete, so no dialog can open from here.
     /// </summary>
     private void OnLongPressPlayer(PlayerBase playerBase)
     {
         if (isView) {
             return;
         }
-        setInfo.changeSrcPlayer = playerBase;
-        setInfo.changeDstPlayer = null;
-
-        // 선택 결과를 반영.
-        if (lineupListUI != null)
-        {
-            lineupListUI.SetSelectCard(srcUniqueID, dstUniqueID);
-        }
-        OnFinishSelected();
+        ResetPicks(playerBase);
     }
 
 }
